Creating or filling a Translation costs more than it should when many are handled in a row, as in an export or a load. Every value-type assignment allocates a temporary object just to find out whether the value has changed, and every instance given a culture repeats the full culture lookup, although a run typically uses only a few cultures. Please make both paths cheaper. Nothing visible may change: the same IsoLanguage values, the same change tracking and notifications, and the same exceptions for null or unknown culture names, with nothing stored when the Culture setter rejects a name.

Two pieces of code here run once per property or once per object, so their cost grows with the number of translations. One is SetPropertyValue, the generic method that compares old and new before storing. The other is the derivation of the ISO language from a culture name, which appears in the Culture setter and in both constructors that take a culture. The exporter builds a Translation from an object id and a culture for each titled entity, then assigns IsoLanguage, LegacyIdentifier and Value, so it goes through both.

In SetPropertyValue the expensive part is target.Equals(value). T has no constraint, so the call binds to the Equals that takes an object, and a Guid, DateTime or int passed as value is boxed on every call where target is not null. That happens even when the values are equal and the method returns without doing anything. EqualityComparer<T>.Default picks the typed Equals where T offers one and also covers nullable value types, so the comparison needs no box.

The default comparer also absorbs the null handling. With an int target of 7 and a value of 7, the present lines find target not null, box the second 7, get true and return; the new line compares two ints and returns. With a string going from null to "abc", the present lines enter the null branch, see a value that is not null and fall through to the assignment; the comparer answers false and the assignment follows just the same. Null over null returns early both ways. For string, Guid and DateTime the typed Equals agrees with the object one, so IsModified and the notification are set off by exactly the same assignments.

For the culture, each construction or assignment calls CultureInfo.GetCultureInfo and reads ThreeLetterISOLanguageName. The framework keeps its own culture instances, but as far as I know it still normalises the name and takes a lock on the way to them. All this class wants is one short string per name. I therefore keep that string in a static ConcurrentDictionary keyed by the culture name, since translations may well be built on several threads. The first "de-DE" goes through GetCultureInfo and yields "deu"; today the second one repeats that work, and afterwards it is a single dictionary read giving the same "deu".

A tempting shortcut is to skip the derivation when the Culture setter receives the value it already holds. I reject it because IsoLanguage can be assigned on its own, and setting Culture again currently brings it back in line with the culture. If Culture is "de-DE" and somebody has set IsoLanguage to "xyz", assigning "de-DE" again restores "deu". The setter has to go on doing that, so it still derives the language every time, only more cheaply. The shortcut would not help newly built objects anyway.

Failures need care. A name is stored only after GetCultureInfo has accepted it, so an unknown name throws on every attempt, and in the setter it throws before _culture is touched. A null name passed to a constructor must not reach the dictionary, whose own ArgumentNullException would name a different parameter; I let null fall through to GetCultureInfo, which rejects it as it does now. The setter has its Guard call in front and keeps it.

I compare the keys ordinally. Culture names are not case sensitive, so "de-de" and "de-DE" each get an entry, which is a trivial cost. A comparer that ignores case might fold characters differently from the culture lookup and let through a name that throws today. The table holds only accepted names and lives as long as the process, so it should stay at the handful of cultures in use.

Tests should pin down the behaviour more than the speed. Useful cases are equal and changed values for a value type, a nullable and a string, checking both IsModified and the event; the same culture used twice through the constructors and the setter; an unknown name tried twice, throwing both times and leaving the setter's object untouched; null in a constructor; and the overwritten IsoLanguage being restored. An allocation measurement around repeated assignments of an equal Guid would confirm that the boxing is gone.

@@ -6,6 +6,8 @@
  * fields directly, so a newly built instance starts unmodified and raises no events.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -86,14 +88,14 @@
             set
             {
                 Guard.ArgumentNotNull(value, nameof(Culture));
-                // GetCultureInfo runs before anything is stored, so an unknown culture name throws
-                // CultureNotFoundException and leaves both Culture and IsoLanguage unchanged.
-                var cultureInfo = CultureInfo.GetCultureInfo(value);
+                // The language is resolved before anything is stored, so an unknown culture name
+                // throws CultureNotFoundException and leaves both Culture and IsoLanguage unchanged.
+                var isoLanguage = GetIsoLanguage(value);
                 SetPropertyValue(ref _culture, value);
                 // IsoLanguage follows the culture, e.g. "de-DE" gives "deu";
                 // TranslationGroup.CurrentValue falls back to matching on it, so it must stay in
                 // step with Culture.
-                IsoLanguage = cultureInfo.ThreeLetterISOLanguageName;
+                IsoLanguage = isoLanguage;
             }
         }
 
@@ -204,7 +206,7 @@
         public Translation(string culture)
         {
             _culture = culture;
-            _isoLanguage = CultureInfo.GetCultureInfo(culture).ThreeLetterISOLanguageName;
+            _isoLanguage = GetIsoLanguage(culture);
         }
 
         public Translation(Guid referenceObjectId)
@@ -216,8 +218,33 @@
         {
             _referenceObjectId = referenceObjectId;
             _culture = culture;
-            _isoLanguage = CultureInfo.GetCultureInfo(culture).ThreeLetterISOLanguageName;
-        }
+            _isoLanguage = GetIsoLanguage(culture);
+        }
+
+
+        #region IsoLanguage lookup
+
+        /// <summary>
+        /// ISO language by culture name, shared by all instances. Only names accepted by
+        /// GetCultureInfo are stored, so unknown names throw every time.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, string> _isoLanguages =
+            new ConcurrentDictionary<string, string>(StringComparer.Ordinal);
+
+        private static string GetIsoLanguage(string culture)
+        {
+            // null is not a valid key; it falls through to GetCultureInfo, which rejects it.
+            if (culture != null && _isoLanguages.TryGetValue(culture, out var isoLanguage))
+            {
+                return isoLanguage;
+            }
+
+            isoLanguage = CultureInfo.GetCultureInfo(culture).ThreeLetterISOLanguageName;
+            _isoLanguages[culture] = isoLanguage;
+            return isoLanguage;
+        }
+
+        #endregion
 
         
         #region Redefinition
@@ -229,17 +256,8 @@
         /// </summary>
         void SetPropertyValue<T>(ref T target, T value, [System.Runtime.CompilerServices.CallerMemberName] string name = null)
         {
-            if (target == null)
-            {
-                if (value == null)
-                {
-                    return;
-                }
-            }
-            else
-            {
-                if (target.Equals(value)) return;
-            }
+            // The default comparer handles null and compares value types without boxing them.
+            if (EqualityComparer<T>.Default.Equals(target, value)) return;
 
             target = value;
             IsModified = true;
